The report test data can only sign in one user, with file schema 1 and group 3. The tree also holds Beta, open to group 9 only, and Other, in schema 2, but no test can sign in as someone entitled to them. Tests can only show that these reports are absent, and that result would look the same if their data were simply broken. Let a test choose the file schema and the groups, including none at all, of the user it signs in. Existing tests that sign in the ordinary way must keep the same user and data.

LogOn takes no arguments and fixes everything about the user it writes. FILE_SCHEMA is the literal 1, and a single call adds person 700 to group 3. The report tree is richer than that user needs: Beta is linked to group 9 alone, and Other sits in schema 2. Both exist to be filtered out, and with one possible user that is the only role they can play.

That makes the negative checks weak. A test that finds Beta missing from the tree is meant to prove the group rule, but it would pass just as well if Beta's link row were wrong or its parent folder failed to load. The way to tell these apart is to sign in somebody who should see Beta and find it there. The same holds for Other and the schema rule. The cause is simply that two literals sit where a choice belongs.

I want the choice to be a file schema plus any number of groups, because those are the two properties the tree is filtered by according to the comments beside the data. The person key is not part of it. It ties the user to the file locks and the audit row, and moving it would change whose lock is whose, which is a different question from who may see a report. Keeping 700 for every sign-in means alpha.rpt remains the user's own lock in all cases.

LogOn itself stays as it is for callers. The parameter, print, panel and tree tests all call it with no arguments, so it keeps its signature and hands schema 1 and group 3 to a new method, LogOnAs, that does the actual work. I considered giving LogOn a params list of groups directly. Then an empty list would have to mean group 3 so that today's calls keep their user, and there would be no natural way to ask for a user in no group. With a separate method, an empty list means exactly what it says.

Another route would be to write a second user into ApplicationUser.xml and pick between them. That changes the stored data for every existing test that calls LogOn and still offers only the combinations somebody thought of in advance. Writing one user with chosen values leaves the data after a plain LogOn row for row as it is now, and a new combination costs the test nothing but the arguments.

Concretely, LogOn() today stores FILE_SCHEMA 1 and one membership row, 700 with 3. Afterwards it goes through LogOnAs(1, 3) and stores the same two things. LogOnAs(1, 3, 9) stores schema 1 and two rows, 700 with 3 and 700 with 9, so the user shares a group with Zeta, Alpha and Beta. At present there is no call that produces that second row, so Beta has no entitled reader at all.

The edges are worth spelling out. LogOnAs(1) passes an empty array, the loop adds nothing, and the membership table is written empty; because the file is written with its schema, the table definition is still there. Whether logon copes with a user in no group probably follows from how it reads that table, and that still has to be checked. Naming the same group twice tries to add the same pair twice, which the dataset may reject if the pair is its key. I leave that alone, since such a call is a mistake in the test.

Schema 2 has a limit I want recorded next to the data. Other is linked to no group, so choosing schema 2 makes it a candidate by schema only, and a view that filters by group will probably still leave it out. I could add a link for it, but that would alter the tree behind every current test that calls LogOn, and nothing in this need requires it. Likewise the file list names only zeta.rpt and alpha.rpt, so Beta can be looked for in the tree but has no report file entry behind it.

For types I take int for both the schema and the groups. The rows accept the int literals 1 and 3 today, and the Node helper receives its schema as a decimal, so these columns are probably decimal, to which int converts implicitly. Several comments also stop being true once the user can vary: the ones saying schema 1 limits the tree, that the user never sees Other, and that the user is not in group 9. They need to speak of the usual user, and the summary needs the schema 2 branch it omits.

The tests this opens up come in pairs. In user mode, Beta should be absent after LogOn and present under Admin after signing in with schema 1 and group 9, where Zeta and Alpha should in turn disappear. A user in no group should get none of the three linked reports. In a view that ignores groups, schema 2 should bring Other and none of the schema 1 nodes. The existing tests, left untouched, pin that the ordinary sign-in has not moved.

@@ -3,6 +3,8 @@
  * folder for each call. LogOn writes the user, the management report tree and its group links, the
  * report file list with its locks and parameters, and one stored run file, all as XML with schema.
  * Only then does it point RIS_DATA_FOLDER at the folder and call logon, which signs the user in.
+ * LogOnAs does the same for a user whose file schema and groups the test picks, so that a test can
+ * also look at a report as somebody who may see it. The reports and files are the same for both.
  * Schedules builds a separate in-memory schedule dataset that the panel test loads directly.
  * ReportsTest is the base of every report test class and disposes the forms left open after each
  * test.
@@ -20,9 +22,11 @@
 namespace RIS.Tests.Reports
 {
     /// <summary>
-    /// A data folder for the server replacement: user "rep" (person 700, file schema 1, group 3), the report
-    /// tree below, its report files (zeta.rpt locked by person 800, alpha.rpt by person 700; no others), and a stored
-    /// scheduled run. Report tree, schema 1: Finance/ (Alpha [group 3], Audit/), Zeta [group 3], Admin/ (Beta [group 9]).
+    /// A data folder for the server replacement: user "rep" (person 700; file schema 1 and group 3 after LogOn, or
+    /// the schema and groups given to LogOnAs), the report tree below, its report files (zeta.rpt locked by person
+    /// 800, alpha.rpt by person 700; no others), and a stored scheduled run.
+    /// Report tree, schema 1: Finance/ (Alpha [group 3], Audit/), Zeta [group 3], Admin/ (Beta [group 9]).
+    /// Report tree, schema 2: Other [no group].
     /// </summary>
     /// <summary>
     /// Base of the report tests: afterwards closes the forms they opened.
@@ -43,7 +47,30 @@
 
     internal static class ReportsData
     {
+        // The file schema and the group of the usual user, the one LogOn signs in.
+        private const int UsualSchema = 1;
+        private const int UsualGroup = 3;
+
+        /// <summary>
+        /// Signs in the usual user, who shares a group with Zeta and Alpha but not with Beta, and
+        /// whose schema leaves out Other. Returns the data folder.
+        /// </summary>
         public static string LogOn()
+        {
+            return LogOnAs(UsualSchema, UsualGroup);
+        }
+
+        /// <summary>
+        /// Signs in user "rep" with the given file schema and groups, and returns the data folder.
+        /// The person, the reports and the files are those of LogOn; only the user's schema and
+        /// groups differ.
+        /// </summary>
+        /// <param name="fileSchema">1 for the Finance, Zeta and Admin tree, 2 for Other.</param>
+        /// <param name="groups">
+        /// The user's groups, each named once: 3 is linked to Zeta and Alpha, 9 to Beta. Without
+        /// any, the user belongs to no group; group 3 is not assumed.
+        /// </param>
+        public static string LogOnAs(int fileSchema, params int[] groups)
         {
             // A new GUID written without hyphens ("N") gives each call its own folder, so no data
             // carries over between tests.
@@ -54,9 +81,10 @@
 
             var users = new ApplicationUser();
             var u = users.APPLICATION_USER.NewAPPLICATION_USERRow();
-            // The person key 700 is the one the file locks and the audit row below refer to, and
-            // schema 1 limits the tree to schema 1 nodes.
-            u.PERSON_KEY = 700; u.APPLICATION_USER_KEY = 7000; u.USERID = "rep"; u.FILE_SCHEMA = 1; u.PASSWORD = "pw";
+            // The person key 700 is the one the file locks and the audit row below refer to, so it
+            // is the same for every sign-in. The file schema limits the tree to the nodes of that
+            // schema.
+            u.PERSON_KEY = 700; u.APPLICATION_USER_KEY = 7000; u.USERID = "rep"; u.FILE_SCHEMA = fileSchema; u.PASSWORD = "pw";
             var prefs = new Velneto.RISr2.Lib.UserPreferencesDS();
             // A user preferences dataset with a single empty GUI row is stored as the user's
             // PREFERENCES XML.
@@ -64,8 +92,10 @@
             u.PREFERENCES = prefs.GetXml();
             users.APPLICATION_USER.AddAPPLICATION_USERRow(u);
             users.PERSON.AddPERSONRow(700, "Ann", null, "Reporter", null);
-            // Person 700 belongs to group 3, the group that reports 2 and 3 are linked to below.
-            users.USER_X_USER_GROUP.AddUSER_X_USER_GROUPRow(700, 3);
+            // Person 700 belongs to the groups asked for. Reports 2 and 3 are linked to group 3
+            // below, and report 5 to group 9.
+            foreach (int g in groups)
+                users.USER_X_USER_GROUP.AddUSER_X_USER_GROUPRow(700, g);
             users.WriteXml(Path.Combine(dir, "ApplicationUser.xml"), XmlWriteMode.WriteSchema);
 
             var reports = new ManagementReports();
@@ -77,12 +107,13 @@
             Node(reports, 4, null, 0, "Admin", null, 1);
             Node(reports, 5, 4, 1, "Beta", "beta.rpt", 1);
             Node(reports, 6, 1, 0, "Audit", null, 1);
-            // Other sits in schema 2, so the schema 1 user never sees it.
+            // Other sits in schema 2, so a schema 1 user, such as the usual one, never sees it. It
+            // is the only node of schema 2 and is linked to no group.
             Node(reports, 8, null, 1, "Other", "other.rpt", 2);
             reports.MANAGMNT_REPORTS_X_USER_GROUP.AddMANAGMNT_REPORTS_X_USER_GROUPRow(2, 3);
             reports.MANAGMNT_REPORTS_X_USER_GROUP.AddMANAGMNT_REPORTS_X_USER_GROUPRow(3, 3);
-            // Beta is linked only to group 9, which the user is not in; this keeps it out of user
-            // mode.
+            // Beta is linked only to group 9, which the usual user is not in; this keeps it out of
+            // user mode unless the test signs in with group 9.
             reports.MANAGMNT_REPORTS_X_USER_GROUP.AddMANAGMNT_REPORTS_X_USER_GROUPRow(5, 9);
             reports.WriteXml(Path.Combine(dir, "ManagementReports.xml"), XmlWriteMode.WriteSchema);
 
